View data always takes its validator and builder from the application container tied to the assembly that defines its type. An application that shares a view data assembly, or a test that wants its own validator, has no way to point that assembly at a different container, because nested lists and property validation make the choice internally.

Let a caller choose the container used for all view data of a given assembly, and later go back to the application container. The choice must also apply to view data that already exists. Assemblies without such a choice must behave exactly as today.

Every route that starts from a view data or its type ends in the private `GetManager(Type)`, which does one thing: it passes `viewDataType.Assembly.GetName()` to `UnityManager.GetApplicationContainer` and resolves the manager from whatever comes back. The only input is the assembly of the type. A host application that wants a different validator for view data from a shared library therefore has to alter that library's application container, which probably affects everything else that relies on it.

The obvious alternative is to give the static methods extra overloads that accept a container. That does not reach far enough. The nested list creates its items through `ValidatableViewDataManager.CreateViewData<T>()`, the property call handler calls `ValidatePropertyByDefaultRuleset(viewData, propertyName)`, and the view data's own `Validator` getter goes through `GetManager(this)`. None of them has a container to pass along, so an overload would cover the caller's first step and then the rest would fall back to the application container. The result would be view data built by one container and validated by another.

So the choice belongs where the container is looked up. I keep a static dictionary from `Assembly` to `IUnityContainer`, and `GetManager(Type)` asks a small `GetContainer` helper that looks there first and otherwise makes the same `GetApplicationContainer` call as now. Two public methods manage the entries: `SetContainer` assigns a container to an assembly and `ResetContainer` takes the assignment away. Keying by assembly matches the granularity that the present lookup already has. I use the `Assembly` object and not its `AssemblyName`, because `AssemblyName` compares by reference and `GetName()` hands out a fresh object, so a dictionary keyed that way would never find its entry.

Take a view data type from an assembly named Orders.ViewModel and a second container that carries the validation extension and a custom validator. Today, validating a property of that view data resolves the manager from the application container for Orders.ViewModel, and nothing the caller does through this class changes that. With the new lookup, after `SetContainer(typeof(OrderViewData).Assembly, second)` the same call finds the entry, resolves the manager from `second` and runs the custom validator. After `ResetContainer` with the same assembly, the dictionary misses and the application container is used again. A type from another assembly misses throughout and gets what it gets today.

Timing matters here. The manager is looked up on each call and is not stored on the view data by these lines, so an assignment takes effect at once for instances that already exist, including their later validations. That is what I want, since it keeps validation consistent across a whole assembly, but it can surprise someone who assigns a container halfway through a session. The remarks on `SetContainer` say so. A second assignment for the same assembly simply replaces the first.

I considered resolving the manager inside `SetContainer` so that a container without the extension fails straight away. The extension registers the manager with a container-controlled lifetime, so an early resolve would fix its validator and builder at that moment, and a validator registered in the container afterwards would probably be ignored. I leave the resolve to first use. A badly prepared container then surfaces through `GetManager(IUnityContainer)` in the same way as any other container does, and the documentation states that the extension must be set up. Null arguments are rejected with `ArgumentChecker.CheckNotNull`, as `ValidatePropertyByDefaultRuleset` already does for its view data.

The dictionary is shared static state, and view data may be touched from several threads, so reads and writes take a lock on it. The lock covers only the dictionary access. The fallback to `GetApplicationContainer` runs outside it, because that call may well build and configure a container, and configuration code could come back into this class. The dictionary also keeps the assigned container alive. Whoever disposes of that container should call `ResetContainer` first, otherwise later lookups would still go to the disposed one. Resetting an assembly that has no assignment does nothing, which makes it safe in test cleanup.

Several comments would become false if I left them alone. The file header, the class remarks and the summary of the internal `GetManager(ValidatableViewData)` all say that the assembly's application container is used, without exception. Each of them has to allow for an assigned container. The signatures that callers use today stay as they are.

A test should assign a container with a stub validator and check that `ValidatePropertyByDefaultRuleset` reaches the stub, both for view data created before the assignment and for view data created after it. It should then reset and check that the application container's validator is back, and check that a type from a second assembly is never affected. Creating an item through a nested list under an assignment is worth a case too, since that path gives the caller no say. Because the assignments are process-wide, such tests need to reset in cleanup and should not run in parallel with others that use the same assembly.

@@ -2,10 +2,13 @@
  * Serves as the static entry point for creating and validating view data. It resolves an instance
  * of itself from a Unity container and uses that instance's injected Validator and Builder. The
  * overloads that take a view data or type find the container by the name of the type's assembly,
- * so each assembly's view data uses that assembly's application container. A failed resolve is
- * rethrown as an InvalidOperationException that keeps the original exception as its inner one.
+ * so each assembly's view data uses that assembly's application container, unless SetContainer
+ * has assigned another container to the assembly. A failed resolve is rethrown as an
+ * InvalidOperationException that keeps the original exception as its inner one.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Practices.Unity;
 using Ixlazo.Unity;
 using Ixlazo.Windows.ViewModel.Validation.Properties;
@@ -17,8 +20,13 @@
     /// <remarks>
     /// <see cref="ValidatableViewDataExtension"/>がコンテナに登録します。
     /// 静的メソッドは、ビューデータの型のアセンブリのアプリケーションコンテナから、このクラスのインスタンスを取得して使用します。
+    /// <see cref="SetContainer"/>でアセンブリにコンテナを割り当てた場合は、割り当てたコンテナから取得します。
     /// </remarks>
     public class ValidatableViewDataManager {
+        // Also serves as its own lock, because view data may be used from several threads.
+        private static readonly Dictionary<Assembly, IUnityContainer> assignedContainers =
+            new Dictionary<Assembly, IUnityContainer>();
+
         /// <summary>
         /// ビューデータの検証クラスを取得、または設定します。
         /// </summary>
@@ -49,16 +57,27 @@
         }
 
         /// <summary>
-        /// ビューデータの型のアセンブリのアプリケーションコンテナから、インスタンスを取得します。
+        /// ビューデータの型のアセンブリに割り当てたコンテナ、またはアプリケーションコンテナから、インスタンスを取得します。
         /// </summary>
         internal static ValidatableViewDataManager GetManager(ValidatableViewData viewData) {
             return GetManager(ValidatableViewDataUtility.GetViewDataType(viewData));
         }
 
         private static ValidatableViewDataManager GetManager(Type viewDataType) {
-            // The lookup is keyed by assembly name, so view data types from different assemblies
+            // The lookup is keyed by assembly, so view data types from different assemblies
             // can get different managers and validators.
-            return GetManager(UnityManager.GetApplicationContainer(viewDataType.Assembly.GetName()));
+            return GetManager(GetContainer(viewDataType.Assembly));
+        }
+
+        private static IUnityContainer GetContainer(Assembly assembly) {
+            lock (assignedContainers) {
+                IUnityContainer container;
+                if (assignedContainers.TryGetValue(assembly, out container)) {
+                    return container;
+                }
+            }
+            // Called outside the lock, because it may have to set up the application container.
+            return UnityManager.GetApplicationContainer(assembly.GetName());
         }
 
         /// <summary>
@@ -83,5 +102,33 @@
             ArgumentChecker.CheckNotNull("viewData", viewData);
             GetManager(viewData).Validator.ValidatePropertyByDefaultRuleset(viewData, propertyName);
         }
+
+        /// <summary>
+        /// アセンブリのビューデータに使用するコンテナを割り当てます。
+        /// </summary>
+        /// <remarks>
+        /// 割り当ては、生成済みのビューデータにも直ちに適用されます。割り当て済みの場合は置き換えます。
+        /// コンテナを破棄する前に、<see cref="ResetContainer"/>で割り当てを解除してください。
+        /// </remarks>
+        /// <param name="assembly">ビューデータの型のアセンブリ</param>
+        /// <param name="container"><see cref="ValidatableViewDataExtension"/>を設定したUnityコンテナ</param>
+        public static void SetContainer(Assembly assembly, IUnityContainer container) {
+            ArgumentChecker.CheckNotNull("assembly", assembly);
+            ArgumentChecker.CheckNotNull("container", container);
+            lock (assignedContainers) {
+                assignedContainers[assembly] = container;
+            }
+        }
+
+        /// <summary>
+        /// コンテナの割り当てを解除し、アセンブリのアプリケーションコンテナを使用する状態に戻します。
+        /// </summary>
+        /// <param name="assembly">ビューデータの型のアセンブリ</param>
+        public static void ResetContainer(Assembly assembly) {
+            ArgumentChecker.CheckNotNull("assembly", assembly);
+            lock (assignedContainers) {
+                assignedContainers.Remove(assembly);
+            }
+        }
     }
 }
